The dialog that closes an assembly batch says too little about what happened. If some items are skipped as duplicates and others as already existing, only the last reason appears. A single failed item produces a flat failure message even when every other item got its number. Read-only files left out are never mentioned again, and a batch with nothing left to process breaks before any result appears. The closing dialog should give the number of items assigned, skipped for each reason and failed, and the report should name the failed and read-only items, so users know what to fix.

The batch has one piece of state for its final text, the string _generatePartNumberMsg. It starts as "Part Numbers successfully generated", and the loop overwrites it when it skips an item, either because the part number repeats or because the document already exists. One string can hold only one reason, so whichever skip happens last wins. The user also never learns how many items are affected, because the text only says that some were skipped.

The failure side is thinner still. A failed lookup sets success to false, and so does a send that returns false through the &= operator. The DoWork handler then ignores _generatePartNumberMsg and shows the fixed text "Fail to generate part numbers". That sentence is the same whether one item out of many fails or all of them do, and any skip warning collected along the way is thrown away.

Take six items with createNewItems false, where the second repeats a part number, the fourth already exists and the rest are sent without trouble. Today the duplicate warning is stored first and then replaced by the already-existing one, so the dialog mentions only the latter. With counters the text reads as a skip warning followed by "Assigned: 4.", one skip sentence with the value 1 for the duplicate and another with the value 1 for the existing document.

Now take ten items where one lookup returns null and the other nine are sent. Today the result is "Fail to generate part numbers", which suggests that nothing was done and invites a rerun of the whole assembly. The new text is "Some part numbers could not be generated. Assigned: 9. Failed: 1." The state type stays Failed, so the error dialog is still the one that opens; only its wording becomes accurate.

I count outcomes rather than append to the message. Appending a warning for each skipped item would repeat the same sentence many times in a large assembly, and guarding against repeats would need flags that are really counters in disguise. Four integers, reset when GeneratePartNumbers starts, leave every visited item in exactly one bucket. The success variable then becomes redundant, since the batch succeeds exactly when _failedCount is zero, and having one source for both facts means they cannot disagree.

The reset matters because the old string is an instance field that is never set back. If the same instance runs a second batch, a skip warning from the first would show up after a clean second run. Resetting at the start of the method closes that gap. The read-only count is set separately, in GeneratePartNumber, since those files are removed before the worker begins.

Read-only files deserve a place in the totals too. The user is asked whether to continue without them, but the question says neither how many there are nor which ones, and afterwards they vanish. I split the list with ToLookup, so each file is checked once and both halves keep their order. The count and the report entries are recorded only after the prompt has been accepted, so declining leaves no entries about a batch that never ran.

There is an edge here that would defeat the purpose. The progress step is 80 divided by entities.Count, so if every file is read-only the list is empty and the division throws DivideByZeroException on the worker, before any result is shown. The same happens when there is nothing to collect at all, which is plausible because the extractor that creates this class passes false for includeRoot, and that probably leaves the root out of the list.

Using Math.Max(1, entities.Count) as the divisor fixes this without touching any other batch. For four entities the step is still 20 and for three it is still 26, so the progress values in the existing comment hold. For an empty list the step is 80, the loop does not run, and the summary is reached. With five read-only files and nothing else it gives a skip warning, "Assigned: 0." and "Skipped as read-only: 5." With no items whatsoever the opening sentence says there was nothing to process, since claiming success would be odd.

The two branches on createNewItems do nearly the same thing: both send, log and remember the number, and only the existence check differs. Counting in both would mean writing the assigned-or-failed decision twice. I fold them, so the existence check runs only when createNewItems is false, exactly as now, and the send is written once. The one shift is that the "Sending" entry now precedes the send on both paths, whereas the existing-document path logs it afterwards today. That order is needed for the new failure entry to follow the attempt it belongs to.

A part number is still added to partNumbers after a failed send, as at present. The send reports a single boolean, and it probably covers both the property write and the import, so a false result may still mean that the number has been written into the item. Letting a later item reuse it would be risky. The consequence is that an item counted as failed may already carry a value, which is why I describe the outcome as failed and do not claim that the item is untouched.

The summary stays on a single line, with sentences joined by spaces. On the success path the message given to ChangeState probably also ends up as the caption of the progress window, where line breaks could look bad, and the present warnings are one-line texts as well. Reasons with a count of zero are left out, so a clean run of four items reads "Part Numbers successfully generated. Assigned: 4." The assigned figure is always there, because zero is informative as well.

Threading needs little care. The read-only count is written before the worker starts, the four other counters are written only by the loop on the worker, and the text is built in DoWork on that same thread. What leaves the worker is a finished string, so no dialog code reads the counters while they change. Cancellation still surfaces as the exception caught beside these calls, and I add no summary for it.

Tests should pin down the mixed cases, since those are what the single string gets wrong: a duplicate and an existing document in one batch, in either order, must both be reported. A batch with one null lookup must end as Failed while giving the correct assigned count, and a batch with only skips must end as Success. I would also cover an empty list, an entirely read-only assembly, and two batches on one instance where the second must not inherit totals from the first. Finally, the report should name each failed and each read-only item.

@@ -56,10 +56,18 @@
         private readonly UIDashboard uiDashboard;
         private readonly ReportGenerator _report;
         /// <summary>
-        /// Text of the final success dialog of a batch; the loop replaces it with a warning when
-        /// items are skipped as duplicates or as already existing.
-        /// </summary>
-        private string _generatePartNumberMsg = "Part Numbers successfully generated";
+        /// Items left out of the current batch because their files are read-only; set before the
+        /// worker starts.
+        /// </summary>
+        private int _readOnlyCount;
+        /// <summary>
+        /// Outcomes of the current batch, reset when GeneratePartNumbers starts; every item it
+        /// finishes is counted in exactly one of them.
+        /// </summary>
+        private int _assignedCount;
+        private int _duplicateCount;
+        private int _existingCount;
+        private int _failedCount;
 
         public State<StateType> State { get; protected set; }
 
@@ -173,7 +181,8 @@
 
                 // Read-only files are dropped before the loop; files that do not exist count as
                 // writable.
-                List<ICADEntity> entitiesWithWriteAccess = entities.Where(f => !IsReadOnly(f)).ToList();
+                ILookup<bool, ICADEntity> entitiesByReadOnly = entities.ToLookup(f => IsReadOnly(f));
+                List<ICADEntity> entitiesWithWriteAccess = entitiesByReadOnly[false].ToList();
 
                 if (entitiesWithWriteAccess.Count < entities.Count)
                 {
@@ -182,6 +191,13 @@
                     {
                         return;
                     }
+                }
+
+                // Recorded only once the user has agreed to go on without these files.
+                _readOnlyCount = entitiesByReadOnly[true].Count();
+                foreach (var readOnlyEntity in entitiesByReadOnly[true])
+                {
+                    _report.Log($"Skipping item {readOnlyEntity.Name} as its file is read-only");
                 }
 
                 // Create the progress window
@@ -202,11 +218,11 @@
                         // string, not converted to the enum.
                         if (GeneratePartNumbers(entitiesWithWriteAccess, catalogId, catalogName, _configuration.PartNumberStorage, createNewItens))
                         {
-                            ChangeState(_generatePartNumberMsg, 100, StateType.Success);
+                            ChangeState(GetBatchSummaryMsg(), 100, StateType.Success);
                         }
                         else
                         {
-                            ChangeState($"Fail to generate part numbers", 100, StateType.Failed);
+                            ChangeState(GetBatchSummaryMsg(), 100, StateType.Failed);
                         }
                     }
                     catch (OperationCanceledException)
@@ -424,14 +440,18 @@
             bool createNewItems)
         {
             ChangeState("Starting part number generation", 0, StateType.InProgress);
-            bool success = true;
+            _assignedCount = 0;
+            _duplicateCount = 0;
+            _existingCount = 0;
+            _failedCount = 0;
 
             ChangeState("Resolving document structure", 10, StateType.InProgress);
             int minProgress = 10;
             int maxProgress = 90;
             // Example: 4 entities give a step of 80 / 4 = 20, so items report 30, 50, 70 and 90;
             // with 3 entities the step is 26 and reports are 36, 62 and 88, before the final 100.
-            int partProgress = (maxProgress - 10) / entities.Count;
+            // An empty batch, for example when every file is read-only, still reaches the summary.
+            int partProgress = (maxProgress - 10) / Math.Max(1, entities.Count);
 
             int itemCounter = 1;
             int itemsResolved = entities.Count;
@@ -466,7 +486,8 @@
                 {
                     // A failed lookup marks the batch failed, but the remaining items are still
                     // processed.
-                    success = false;
+                    _report.Log($"Failed to get a part number for {entity.Name} from {catName}");
+                    _failedCount++;
                     continue;
                 }
 
@@ -475,35 +496,78 @@
                 if (partNumbers.Contains(pn))
                 {
                     _report.Log($"Skipping item {entity.Name} as part number {pn} has already been generated in the past");
-                    _generatePartNumberMsg = $"Warning: Some {ConfigurationHelper.GetCadSystemDisplayName(_configuration)} items were skipped because they created duplicate SelsaRix part numbers based on Catalog Part Number Setups.";
+                    _duplicateCount++;
                     continue;
                 }
 
-                if (createNewItems)
-                {
-                    _report.Log($"Sending {entity.Name} with part number {pn} saved in {storage} to {catName}");
-                    // The &= keeps success false once any item has failed.
-                    success &= SendItemToSelsarix(entity, catalog, pn, storage);
-                    partNumbers.Add(pn);
+                // Existing documents are skipped as a warning and do not count as failures.
+                if (!createNewItems && DocumentExist(entity))
+                {
+                    _report.Log($"Skipping item {entity.Name} as it already exist in catalog {catName}");
+                    _existingCount++;
+                    continue;
+                }
+
+                _report.Log($"Sending {entity.Name} with part number {pn} saved in {storage} to {catName}");
+                if (SendItemToSelsarix(entity, catalog, pn, storage))
+                {
+                    _assignedCount++;
                 }
                 else
                 {
-                    // Existing documents are skipped as a warning and do not count as failures.
-                    if (DocumentExist(entity))
-                    {
-                        _report.Log($"Skipping item {entity.Name} as it already exist in catalog {catName}");
-                        _generatePartNumberMsg = $"Warning: Some {ConfigurationHelper.GetCadSystemDisplayName(_configuration)} items were skipped because they had already existed on SelsaRix.";
-
-                        continue;
-                    }
-                    success &= SendItemToSelsarix(entity, catalog, pn, storage);
-                    _report.Log($"Sending {entity.Name} with part number {pn} saved in {storage} to {catName}");
-                    partNumbers.Add(pn);
-                }
+                    _report.Log($"Failed to assign part number {pn} to {entity.Name}");
+                    _failedCount++;
+                }
+
+                // Remembered even after a failure, as the number may already be in the item.
+                partNumbers.Add(pn);
             }
 
             // Skipped items leave the result unchanged.
-            return success;
+            return _failedCount == 0;
+        }
+
+        /// <summary>
+        /// Builds the text of the final batch dialog: a headline, the assigned count and one
+        /// sentence per other outcome that occurred, all on one line so it also fits a caption.
+        /// </summary>
+        private string GetBatchSummaryMsg()
+        {
+            string headline = "Part Numbers successfully generated.";
+            if (_failedCount > 0)
+            {
+                headline = _assignedCount > 0
+                    ? "Some part numbers could not be generated."
+                    : "Fail to generate part numbers.";
+            }
+            else if (_duplicateCount + _existingCount + _readOnlyCount > 0)
+            {
+                headline = $"Warning: Some {ConfigurationHelper.GetCadSystemDisplayName(_configuration)} items were skipped.";
+            }
+            else if (_assignedCount == 0)
+            {
+                headline = "There were no items to process.";
+            }
+
+            List<string> sentences = new List<string> { headline, $"Assigned: {_assignedCount}." };
+            if (_duplicateCount > 0)
+            {
+                sentences.Add($"Skipped because the Catalog Part Number Setups gave a duplicate: {_duplicateCount}.");
+            }
+            if (_existingCount > 0)
+            {
+                sentences.Add($"Skipped as already existing: {_existingCount}.");
+            }
+            if (_readOnlyCount > 0)
+            {
+                sentences.Add($"Skipped as read-only: {_readOnlyCount}.");
+            }
+            if (_failedCount > 0)
+            {
+                sentences.Add($"Failed: {_failedCount}.");
+            }
+
+            return string.Join(" ", sentences);
         }
 
         private bool GeneratePartNumber(
